A battle screen that wants to follow a character's abilities has no good way to do it. Use count and TP cost each have one callback slot per ability, so a second listener silently evicts the first. Recast changes are announced to nobody, and neither is an ability being added later. Let any number of listeners follow a whole ability container from one place, learning which ability changed and what happened to it, including when a recast starts, moves and finishes. Updates that leave the values as they were should not be announced there. The existing per-ability callbacks must behave exactly as before.

An entry announces its changes through two delegates, OnUseCountChanged and OnUseTpChanged. The class comment says it outright: they are single delegates, and each SetXCallBack call replaces the previous one. That suits one widget bound to one ability, but it makes the slot a contested resource. Whoever registers second wins, and the first listener simply stops hearing anything, with no error to point at.

Recast is worse off. UpdateReCastRate clamps the rate and stores it, and that is all it does. Nothing outside learns that a recast began or ended unless it keeps reading the entry. Of the three update methods on an entry, this is the one without any notification, although the end of a recast is probably the moment a command button cares about most.

The two callbacks that do exist also disagree on how they name the ability. The use count callback passes the slot index, which is -1 without a Lua object, while the TP callback passes the ability ID, which is 0 without one. A listener covering both has to keep two keys for the same thing. Handing over the entry itself removes that problem, because the listener can read whatever it needs from it.

The container has a gap of its own. AddAbility appends the entry and returns its position without telling anyone. I know that CpBattleUICommandControl takes the result of GetAbilityList into a field of its own, and that CpBattleCommandBtn keeps a bound ability. Such holders do not learn of a late addition by themselves, so a listener on the container should hear about additions as well as updates.

The tempting small fix is to make the SetXCallBack methods combine delegates instead of assigning them. I reject it because the replacing behaviour is documented, and a button that is rebound probably relies on it: with combining, a stale handler would go on firing for the old ability. It would also leave recast and additions uncovered, and every follower would still have to register on each entry separately.

So the notification belongs on the container, as a normal C# event called OnAbilityChanged, which takes many listeners and lets each one leave again. It carries the entry and a value of a small enum, AbilityChange, saying what happened. Each entry gets an internal Changed event that the container subscribes to in AddAbility. Keeping that one internal means outside code in other assemblies sees one public place to listen, and the old setters stay the way to bind a single widget.

I want the container event to mean that something really changed. UpdateUseCount fires its callback on every call, even with identical numbers, and I leave that alone. For the new event I compare the incoming use and max with the stored pair before overwriting them. If an entry holds 1 of 5 and gets UpdateUseCount(2, 5), today the callback runs with 2 and 5; afterwards it still does, and listeners then receive UseCount. A second UpdateUseCount(2, 5) runs the callback again and says nothing on the container.

For TP the stored value lives in the Lua action object, so I read it through GetUseTp before the write and once more after it. Comparing what is read back, rather than the argument, stays right even if the setter on that object adjusts the value. The method still needs a Lua object: GetUseTp may tolerate its absence, but the assignment right after still fails as it does now.

Recast deserves more than a single kind. A listener told only that the rate moved could recognise the end from a zero, but it could not tell a start from an ordinary step without remembering the previous rate itself. The entry knows both sides at the moment of the write, so I distinguish RecastStarted, RecastProgressed and RecastFinished there, using IsRecasting before and after the assignment.

Take a rate that starts at 0 and receives 0.8, 0.8 again, 0.5 and then -0.2. Under the present lines the field becomes 0.8, 0.8, 0.5 and 0, and nobody is told of any of it. Under the new ones the field takes the same values, and listeners get RecastStarted, nothing, RecastProgressed and RecastFinished. A further 0 is silent, because the entry is not recasting either before or after. The clamp itself is untouched, so a negative rate still ends the recast.

Order matters in a few spots. In the two methods with a callback, the callback runs first and the container event after it, so a bound widget is served at the same point as today. Whether something changed is decided before the callback runs, so a callback that updates the entry again cannot blur that decision. In AddAbility the entry is already in the list when Added goes out, so a listener that asks for the list at once finds it there. The returned index is taken before the append, and a listener that adds another ability cannot disturb it.

The same entry could be passed to AddAbility twice, and the present code appends it twice. I keep that, but a plain subscription would then report every later change twice. Unsubscribing before subscribing is harmless on the first pass and leaves exactly one subscription on the second. An entry shared by two containers reports to both, which is what each container's listeners would expect.

There are limits I accept. The data fields of an entry are public, so a direct write to recast_rate_ or used_ bypasses the event, just as it bypasses the callbacks today. Changes made before an entry joins a container go unheard too, but Added hands over the entry in its current state. The empty entry returned for an unknown ID belongs to no container, so updating it reaches no listener, which is right because it stands for no ability. The comment at the top mentions only the single callbacks, so it needs to name the container's listeners as well.

A test should attach two listeners to one container and check that both receive the same sequence, and that a callback set on the entry still fires on repeated identical updates while the listeners stay quiet. It should run the recast sequence above and pin the three kinds in order. It should also add one entry twice, expect Added twice, and then expect a single UseCount for one real change. Existing callers need no adjustment: no signature moves, and with no listener attached the helpers do nothing.

@@ -2,7 +2,8 @@
  * Holds a character's battle abilities in the order they were added, and answers lookups by
  * ability ID or by slot index. Each BattleLuaAbility pairs an ability table row with its Lua
  * action object, and tracks its use count, maximum, recast rate and level. It calls single
- * registered callbacks when the use count or TP cost changes. AddAbility returns a zero-based list
+ * registered callbacks when the use count or TP cost changes, and the container tells any number
+ * of listeners about changes to all its entries. AddAbility returns a zero-based list
  * position, whereas GetAbilityIndex reports a one-based one. A failed ID lookup in GetAbility
  * returns a fresh empty entry rather than null.
  */
@@ -17,6 +18,32 @@
     public class CpBattleLuaAbilityContainer
     {
         /// <summary>
+        /// 技に起きた変更の種類
+        /// </summary>
+        public enum AbilityChange
+        {
+            /// <summary>コンテナーに追加された</summary>
+            Added,
+            /// <summary>使用回数または最大使用回数が変わった</summary>
+            UseCount,
+            /// <summary>使用TPが変わった</summary>
+            UseTp,
+            /// <summary>再使用待ちが始まった</summary>
+            RecastStarted,
+            /// <summary>再使用待ちの途中で値が変わった</summary>
+            RecastProgressed,
+            /// <summary>再使用待ちが終わった</summary>
+            RecastFinished,
+        }
+
+        /// <summary>
+        /// コンテナー内のいずれかの技が変更された時のイベント
+        /// Any number of listeners can register. Updates that leave the values as they were are
+        /// not reported.
+        /// </summary>
+        public event System.Action<BattleLuaAbility, AbilityChange> OnAbilityChanged;
+
+        /// <summary>
         /// The callbacks are single delegates set by the SetXCallBack methods, and each call
         /// replaces the previous callback.
         /// </summary>
@@ -141,6 +168,7 @@
             {
                 // The callback receives the slot index (-1 without a Lua object), not the ability
                 // ID.
+                bool changed = used_ != use || max_ != max;
                 used_ = use;
                 max_ = max;
 
@@ -149,6 +177,12 @@
                 {
                     OnUseCountChanged(GetIndex(), used_, max_);
                 }
+
+                // Unlike the callback above, the container only hears about real changes.
+                if (changed)
+                {
+                    NotifyChanged(AbilityChange.UseCount);
+                }
             }
 
             /// <summary>
@@ -159,12 +193,19 @@
             {
                 // Needs a Lua action object, because UseTp is written to it directly. The callback
                 // then gets the ability ID (0 without an object) and the TP read back.
+                double before = GetUseTp();
                 lua_function_.UseTp = use_tp;
+                bool changed = GetUseTp() != before;
                 // 登録されている場合は、イベントを実行する
                 if (OnUseTpChanged != null)
                 {
                     OnUseTpChanged(GetAbilityID(), GetUseTp());
                 }
+
+                if (changed)
+                {
+                    NotifyChanged(AbilityChange.UseTp);
+                }
             }
 
             /// <summary>
@@ -175,7 +216,38 @@
             {
                 // Negative rates are clamped to 0. For example, -0.2 becomes 0, so IsRecasting is
                 // false.
+                bool was_recasting = IsRecasting();
+                float before = recast_rate_;
                 recast_rate_ = System.Math.Max(rate, 0);
+
+                if (IsRecasting())
+                {
+                    if (!was_recasting)
+                    {
+                        NotifyChanged(AbilityChange.RecastStarted);
+                    }
+                    else if (recast_rate_ != before)
+                    {
+                        NotifyChanged(AbilityChange.RecastProgressed);
+                    }
+                }
+                else if (was_recasting)
+                {
+                    NotifyChanged(AbilityChange.RecastFinished);
+                }
+            }
+
+            /// <summary>
+            /// 変更をコンテナーへ伝えるイベント
+            /// </summary>
+            internal event System.Action<BattleLuaAbility, AbilityChange> Changed;
+
+            private void NotifyChanged(AbilityChange change)
+            {
+                if (Changed != null)
+                {
+                    Changed(this, change);
+                }
             }
 
             public CpBattleActionLuaObject GetAbilityFunction()
@@ -266,7 +338,25 @@
           // The index is the entry's zero-based position at the time it was added.
           int index =  container_.Count;
           container_.Add(ability_data);
+
+          // Unsubscribing first keeps an entry that is added twice from reporting twice.
+          ability_data.Changed -= NotifyAbilityChanged;
+          ability_data.Changed += NotifyAbilityChanged;
+          NotifyAbilityChanged(ability_data, AbilityChange.Added);
           return index;
+        }
+
+        /// <summary>
+        /// 技の変更を登録されている全てのリスナーに通知する
+        /// </summary>
+        /// <param name="ability"></param>
+        /// <param name="change"></param>
+        private void NotifyAbilityChanged(BattleLuaAbility ability, AbilityChange change)
+        {
+            if (OnAbilityChanged != null)
+            {
+                OnAbilityChanged(ability, change);
+            }
         }
 
         /// <summary>
